When a lockstep verification is repeated and its result is set against an earlier baseline, equality gives only a yes or no. It does not say whether both runs diverged at the same scan, runner and slot, or which final primary state keys ended up different. Someone checking a changed artifact has to work this out by hand.

Let a result answer both questions against a baseline result. Internal helper symbols should stay out of the key list, and keys that only one run holds should be in it. Existing equality answers must not change.

The two records here describe what happened in a lockstep run, and the only way they relate to another run is through equality and ordering. Equals on LockstepDivergence walks the scan index, runner label, slot or reason, expected text and observed text, and gives back one bool. That is the right contract for equality. It is thin for someone who has a baseline result in one hand and a fresh one in the other.

Two questions matter in that position. The first is whether the new run breaks at the same point as the old one. The second is which slots finished with different values. The data for both is already stored: the result constructor keeps divergenceOpt and finalPrimaryState, so nothing new has to be recorded during a run.

For the first question I separate where a divergence happened from what was seen there. Scan index, runner label and slot or reason say where; expected and observed say what. A new method on LockstepDivergence, IsSamePointAs, compares only the first three. Take a baseline divergence of scan 12, runner "rll", slot "Pump1", expected "true", observed "false", and a new one that differs only in having expected "1.5". Equals returns false for that pair today and keeps doing so. IsSamePointAs returns true, which tells the reader it is the same trouble spot with a different value.

Both typed Equals overloads already start with exactly those three checks, in that order. If I leave them and write the same three comparisons a third time, the notion of a point can drift away from the notion of equality. So I let both overloads call IsSamePointAs first and then check ActualValue and Description. The order of checks and the stop at the first mismatch are preserved, so the comment on the comparer overload that spells out that order stays true.

The backing names deserve care, because they do not match the parameters. The constructor puts runnerLabel in RoutineName, slotOrReason in ExpectedValue, expected in ActualValue and observed in Description. The point is therefore ScanIndexValue, RoutineName and ExpectedValue. Reading ExpectedValue as the expected text would be an easy mistake and would give a method that ignores the slot. A test that varies only slotOrReason and demands false guards against it.

On the result itself, HasSameDivergencePointAs lifts the comparison over the option. If both runs recorded a divergence, it asks IsSamePointAs. If only one did, the answer is false. If neither did, I return true, since two runs without a divergence do not disagree about where one lies. The summary states that case, because the name alone could be read either way.

For the second question, StateKeysChangedFrom returns the keys on which the two final maps disagree. There are three ways to disagree: the value differs, the key is new in this run, or the key was in the baseline and is gone. Filtering this run's entries covers the first two. The third needs a pass over the baseline's entries, because a dropped key never turns up in this run's map.

I write that as two small function objects, in keeping with the others in this file. StateEntryChangedFilter captures the baseline map and passes an entry whose key the baseline lacks or holds with another value. StateEntryDroppedFilter captures this run's map and passes an entry whose key is absent from it. Using the first filter in both directions would be shorter, but a key with a changed value would then be listed twice.

Both filters reject a key when isInternalHelperSymbol accepts it. Lockstep comparison probably ignores those symbols as well, and a list of changed slots full of helper bits would be of little use to a reader. The consequence is that two results can be unequal while the key list is empty, if helper values are all that differ. That is intended, and the summary on the method says helper symbols are left out.

As a worked example, let the baseline end with Motor false and Pump1 true, and let this run end with Pump1 false and Valve true, none of them helper symbols. Today a caller learns only that the results are unequal. With the new method, the first filter passes Pump1 and Valve, the second passes Motor, and the sorted answer is Motor, Pump1, Valve. Swapping the two runs gives the same list, which makes a good second assertion.

Sorting matters because the joined list is otherwise in two runs: changed and new keys, then dropped ones. ListModule.Sort on strings is ordinal, so the output does not depend on culture and can be compared directly in a test. Returning keys and not triples of key, old value and new value keeps the surface small, and a caller who wants the values can look them up in the two FinalPrimaryState maps.

Values are compared with GenericEqualityERIntrinsic, F#'s own generic equality, so I make no assumption about how ScalarValue is built. One thing still has to be checked: whether a NaN held by both runs counts as unchanged depends on how ScalarValue implements equality. I would pin that with a test on a floating value and would not promise it in the summary.

A different scan count is another source of noise. Two runs that stop after different numbers of scans can differ in many slots for that reason alone. I considered returning nothing in that case, but that would hide real information, and the caller has CompletedScans to hand. I leave the judgement there and mention it in the summary. A null baseline is not supported and the summaries say so; IsSamePointAs, by contrast, simply answers false for null.

The constructors and their parameters stay as they are, and the new members are methods without a field mapping, so they are no part of the record's fields. Tests should cover equal and unequal divergences through both typed Equals overloads, the point comparison with each of its three parts varied alone, the four combinations of present and absent divergence, and the key list for changed, new, dropped, untouched and helper keys.

@@ -4,7 +4,8 @@
  * scan count, pass flag, model-step flag, compared runner labels, an optional LockstepDivergence
  * and the final primary state map. LockstepDivergence records a scan index, runner label, slot or
  * reason, and expected and observed text. Both records provide structural equality, hashing and
- * ordering over their fields. The filter and selector classes override Invoke so they can be
+ * ordering over their fields, and each can be set against its counterpart from a baseline run to
+ * show where the two part. The filter and selector classes override Invoke so they can be
  * passed wherever FSharpFunc values are expected, and the stateless ones share one static
  * Instance.
  */
@@ -59,6 +60,54 @@
   }
 
   /// <summary>
+  /// Predicate over (key, value) state entries that closes over the final state of a baseline run.
+  /// An entry passes when its key is not a helper symbol and the baseline either lacks the key or
+  /// holds a different value for it.
+  /// </summary>
+  [Serializable]
+  internal sealed class StateEntryChangedFilter : FSharpFunc<Tuple<string, global::Melronor.Ir.ScalarValue>, bool> {
+    /// <summary>
+    /// The captured baseline map, set once by the constructor.
+    /// </summary>
+    public FSharpMap<string, global::Melronor.Ir.ScalarValue> baselineState;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal StateEntryChangedFilter(FSharpMap<string, global::Melronor.Ir.ScalarValue> baselineState) {
+      this.baselineState = baselineState;
+    }
+    public override bool Invoke(Tuple<string, global::Melronor.Ir.ScalarValue> tupledArg) {
+      string k = tupledArg.Item1;
+      if (ArtifactScanVendor.isInternalHelperSymbol(k)) {
+        return false;
+      }
+      FSharpOption<global::Melronor.Ir.ScalarValue> baselineValue = MapModule.TryFind<string, global::Melronor.Ir.ScalarValue>(k, baselineState);
+      if (baselineValue == null) {
+        return true;
+      }
+      return !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Melronor.Ir.ScalarValue>(tupledArg.Item2, baselineValue.Value);
+    }
+  }
+
+  /// <summary>
+  /// Predicate over the (key, value) entries of a baseline state that closes over the current one.
+  /// An entry passes when its key is not a helper symbol and the current state no longer has it.
+  /// </summary>
+  [Serializable]
+  internal sealed class StateEntryDroppedFilter : FSharpFunc<Tuple<string, global::Melronor.Ir.ScalarValue>, bool> {
+    public FSharpMap<string, global::Melronor.Ir.ScalarValue> currentState;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal StateEntryDroppedFilter(FSharpMap<string, global::Melronor.Ir.ScalarValue> currentState) {
+      this.currentState = currentState;
+    }
+    public override bool Invoke(Tuple<string, global::Melronor.Ir.ScalarValue> tupledArg) {
+      string k = tupledArg.Item1;
+      if (ArtifactScanVendor.isInternalHelperSymbol(k)) {
+        return false;
+      }
+      return !MapModule.ContainsKey<string, global::Melronor.Ir.ScalarValue>(k, currentState);
+    }
+  }
+
+  /// <summary>
   /// Projects a (key, value) state entry to its key, so ("Pump1", v) gives "Pump1".
   /// </summary>
   [Serializable]
@@ -135,6 +184,22 @@
         Description = observed;
       }
       /// <summary>
+      /// True when other was recorded at the same scan index, for the same runner label and the same
+      /// slot or reason. The expected and observed texts are not looked at, and null gives false.
+      /// </summary>
+      public bool IsSamePointAs(LockstepDivergence other) {
+        if (other != null) {
+          if (ScanIndexValue == other.ScanIndexValue) {
+            if (string.Equals(RoutineName, other.RoutineName)) {
+              return string.Equals(ExpectedValue, other.ExpectedValue);
+            }
+            return false;
+          }
+          return false;
+        }
+        return false;
+      }
+      /// <summary>
       /// Formats the record with F# printf structured %+A printing.
       /// </summary>
       public override string ToString() {
@@ -204,15 +269,9 @@
       public bool Equals(LockstepDivergence obj, global::System.Collections.IEqualityComparer comp) {
         if (this != null) {
           if (obj != null) {
-            if (ScanIndexValue == obj.ScanIndexValue) {
-              if (string.Equals(RoutineName, obj.RoutineName)) {
-                if (string.Equals(ExpectedValue, obj.ExpectedValue)) {
-                  if (string.Equals(ActualValue, obj.ActualValue)) {
-                    return string.Equals(Description, obj.Description);
-                  }
-                  return false;
-                }
-                return false;
+            if (IsSamePointAs(obj)) {
+              if (string.Equals(ActualValue, obj.ActualValue)) {
+                return string.Equals(Description, obj.Description);
               }
               return false;
             }
@@ -238,15 +297,9 @@
       public bool Equals(LockstepDivergence obj) {
         if (this != null) {
           if (obj != null) {
-            if (ScanIndexValue == obj.ScanIndexValue) {
-              if (string.Equals(RoutineName, obj.RoutineName)) {
-                if (string.Equals(ExpectedValue, obj.ExpectedValue)) {
-                  if (string.Equals(ActualValue, obj.ActualValue)) {
-                    return string.Equals(Description, obj.Description);
-                  }
-                  return false;
-                }
-                return false;
+            if (IsSamePointAs(obj)) {
+              if (string.Equals(ActualValue, obj.ActualValue)) {
+                return string.Equals(Description, obj.Description);
               }
               return false;
             }
@@ -267,7 +320,8 @@
 
     /// <summary>
     /// Outcome of one lockstep run. It is immutable once built: every field is set only by the
-    /// constructor and exposed through a read-only property.
+    /// constructor and exposed through a read-only property. HasSameDivergencePointAs and
+    /// StateKeysChangedFrom set it against the outcome of a baseline run.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -345,6 +399,30 @@
         comparedRunnersValue = comparedRunners;
         divergenceValue = divergenceOpt;
         finalPrimaryStateValue = finalPrimaryState;
+      }
+      /// <summary>
+      /// True when both runs diverged at the same point, or when neither run recorded a divergence.
+      /// baseline must not be null.
+      /// </summary>
+      public bool HasSameDivergencePointAs(LockstepVerificationResult baseline) {
+        if (divergenceValue != null) {
+          if (baseline.divergenceValue != null) {
+            return divergenceValue.Value.IsSamePointAs(baseline.divergenceValue.Value);
+          }
+          return false;
+        }
+        return !(baseline.divergenceValue != null);
+      }
+      /// <summary>
+      /// Lists in ordinal order the final state keys whose values differ between the two runs or
+      /// that only one run holds, leaving out helper symbols. Scan counts are not considered, so
+      /// runs of different length may differ for that reason alone. baseline must not be null.
+      /// </summary>
+      public FSharpList<string> StateKeysChangedFrom(LockstepVerificationResult baseline) {
+        FSharpList<Tuple<string, global::Melronor.Ir.ScalarValue>> changed = ListModule.Filter<Tuple<string, global::Melronor.Ir.ScalarValue>>(new StateEntryChangedFilter(baseline.finalPrimaryStateValue), MapModule.ToList<string, global::Melronor.Ir.ScalarValue>(finalPrimaryStateValue));
+        // Keys that only the baseline holds never show up among this run's own entries.
+        FSharpList<Tuple<string, global::Melronor.Ir.ScalarValue>> dropped = ListModule.Filter<Tuple<string, global::Melronor.Ir.ScalarValue>>(new StateEntryDroppedFilter(finalPrimaryStateValue), MapModule.ToList<string, global::Melronor.Ir.ScalarValue>(baseline.finalPrimaryStateValue));
+        return ListModule.Sort<string>(ListModule.Map<Tuple<string, global::Melronor.Ir.ScalarValue>, string>(StateEntryKeySelector.Instance, ListModule.Append<Tuple<string, global::Melronor.Ir.ScalarValue>>(changed, dropped)));
       }
       public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LockstepVerificationResult, string>>(new PrintfFormat<FSharpFunc<LockstepVerificationResult, string>, Unit, string, string, LockstepVerificationResult>("%+A")).Invoke(this);
